ParseSpecialIni loses data on ordinary ini content. A value containing "=" or "[" cuts its section short, a section with no keys swallows the header after it, an indented header is not recognised, and comment lines end up inside key names or values. None of this raises an error.

Every section with keys should come back complete, with values intact. Lines starting with a semicolon, and stray text ahead of a section's first key, should be ignored. Repeated keys, values spanning several lines, leaving out keyless sections and the exception on duplicate section names should stay as they are.

ParseSpecialIni reads the whole file and runs one multi-line regular expression over it, where a single match is meant to cover a section header and all pairs below it. The capture lists for Key and Value are then zipped into the result dictionary. Because one expression has to decide where a value stops, where the next key starts and where the section ends, the characters "=" and "[" have a structural meaning wherever they stand, including in the middle of a value. That is the root of most of the trouble.

The Value group is `[^=\[]*`, followed by a lookahead that accepts only a line start leading to another "=", the end of the text, or a "[". Take a section Paths with the lines root=C:\data, filter=type=x and depth=3. The root pair matches. For filter, the value can only reach "type", and the next character is "=", which the lookahead does not accept; backing off to an empty value does not help either. The repetition stops there, so the result holds root alone, and both filter and depth are gone. If filter were the first line, no pair would match at all and Paths would be missing altogether.

The bracket case fails differently. With label=Item [1] followed by width=80, the value stops at "Item " and the lookahead is satisfied by the bracket. The next repetition refuses to start on "[", so the section ends with label set to "Item" and no width. That is worse in one respect: the caller gets a plausible but truncated value and has nothing to tell it so.

A section with no keys exposes a backtracking problem. For "[Empty]", then "[B]", then "a=1", the expression first consumes the line break after the header and finds a bracket, which the guard rejects. It then gives part of the line break back, so the guard sees a newline character instead, and the lazy Key group runs across the next header up to the first "=". The result is a section Empty with a single key made of "[B]", a line break and "a", and no section B.

I could loosen the character classes, but each of these failures comes from a different part of the expression, and allowing "=" in the value collides with using "=" to find the next key. The rule I want is easy to state per line and awkward to state per section: a header starts with a bracket, a pair is split at its first "=", and anything else continues the previous value. So I replace the expression with a small line reader and keep the loop that builds the dictionaries. The profile API used for single values is no substitute, since this method exists so that a key may appear several times.

The reader, ReadSections, produces a list of IniSection objects, each holding a name and an ordered list of pairs. Storing a key and its value together also removes the need for two parallel arrays that must stay in step. The value is held in a StringBuilder because later lines may still extend it. The existing loop then trims keys and values and groups repeated keys exactly as it does now, so file order and the trimming of outer whitespace carry over.

Multi-line values are behaviour I must not break. Today note=first, then a line reading second, then size=4 gives note the text "first", the line break and "second", because the greedy value backs off to the last line start before the next "=". I keep that by appending lines without "=" to the last pair. I split on the line feed only, so a carriage return stays at the end of its line and a Windows line break inside a value comes back unchanged after the line feed is put back.

Comments need a deliberate decision. At present a semicolon line without "=" becomes part of the value above it, or of the key below it when it directly follows the header, and a commented-out pair such as ;old=1 turns into a key named ";old". The single-value reads go through the Windows profile API, which treats such lines as comments, so skipping them brings the two ways of reading closer together. I only look at the first non-blank character of the line; a semicolon further along stays in the value, since values such as search lists use it legitimately.

Stray text between a header and its first key currently gets glued onto the front of that key. With line-based reading there is no value for it to continue, so I drop it. Text ahead of the first header has no section to belong to and is ignored as well, which matches the present expression, since a match can only begin at a header.

Header detection tolerates leading whitespace. Today an indented "[B]" ends the previous section at the bracket but is never picked up itself, because the expression demands the bracket at the line start, so B's pairs vanish. If I kept the strict rule while allowing brackets in values, that line would be appended to the previous value and B's keys would land in the wrong section, which is worse still. The name between the brackets is not trimmed, as now. A pair directly behind the closing bracket on the header line is accepted today, so the remainder of that line goes through the same handling.

A line that opens with "[" but has no closing bracket is malformed, and I treat it as ordinary text. The present expression lets the section name run over line breaks until it meets some closing bracket, which can absorb whole lines into a name. Reading such a line as a continuation, or as a pair if it contains "=", confines the damage to one place.

Two results need care in the dictionary loop. A header with no pairs at the end of the file does not appear today, because the expression requires at least one pair, so I skip sections whose pair list is empty rather than start returning them. Duplicate names still reach Add and still throw. One consequence is that a duplicate whose pairs were previously lost to an "=" in its first value now counts and therefore throws; that follows the existing rule that sections are not merged.

Running the earlier inputs through the new reader, Paths yields root as C:\data, filter as "type=x" and depth as "3". The bracket example yields label as "Item [1]" and width as "80". The keyless example yields only B, with a set to "1". An empty key name, as in a line reading just =1, still produces an entry under the empty string, because I test for a separator position of zero or above.

Tests should pin those three inputs, plus a multi-line value with Windows line breaks, a repeated key in file order, an indented header, a comment both directly under a header and between two pairs, and the exception for a duplicate section. NormeRa's tests already call ParseSpecialIni and use its result, so the signature and the nested dictionary type stay put. UserSettings goes through TryReadValue and WriteValue, which I leave alone. With the expression gone, the regular expression and LINQ imports probably serve nothing else here, so they go too.

@@ -1,10 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Common.Utils
 {
@@ -28,29 +26,20 @@
         /// </summary>
         private readonly string _path;
 
-        /// <summary>
-        /// Regex-Pattern to parse a "weak" ini file that supports several Sections and special Keys with multiple Values
-        /// </summary>
-        private readonly string _iniParserPattern = @"
-        ^(?:\[)                  # Section Start
-            (?<Section>[^\]]*)   # Actual Section text into Section Group
-         (?:\])                  # Section End then EOL/EOB
-             (?:[\r\n]{0,2}|\Z)  # Match but don't capture the CRLF or EOB
-
-         (?<KVPs>                # Begin working on the Key Value Pairs
-           (?!\[)                # Stop if a [ is found
-           (?<Key>[^=]*?)        # Any text before the =, matched few as possible
-              (?:=)              # Anchor the = now but don't capture it
-           (?<Value>[^=\[]*)     # Get everything that is not an =
-           (?=^[^=]*?=|\Z|\[)    # Look Ahead, Capture but don't consume
-         )+                      # Multiple values
-        ";
-
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         private static extern int GetPrivateProfileString(string lpSection, string lpKey, string lpDefault, StringBuilder lpReturnString, int nSize, string lpFileName);
 
         [DllImport("KERNEL32.DLL", EntryPoint = "WritePrivateProfileStringW", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         private static extern int WritePrivateProfileString(string lpSection, string lpKey, string lpValue, string lpFileName);
+
+        /// <summary>
+        /// Section of a "weak" ini file with its Key Value Pairs in file order
+        /// </summary>
+        private class IniSection
+        {
+            public string Name { get; set; }
+            public readonly List<KeyValuePair<string, StringBuilder>> Pairs = new List<KeyValuePair<string, StringBuilder>>();
+        }
 
         /// <summary>
         /// INIFile Constructor.
@@ -108,43 +97,31 @@
         }
 
         /// <summary>
-        /// Parses the whole file with the regex instead of the profile API so a key may appear
+        /// Parses the whole file line by line instead of using the profile API so a key may appear
         /// several times in a section; each key maps to every value in file order.
+        /// Lines starting with ";" are skipped, a line without "=" continues the value above it,
+        /// and sections without any key are left out.
         /// </summary>
         public Dictionary<string, Dictionary<string, List<string>>> ParseSpecialIni()
         {
             string _content = File.ReadAllText(_path);
 
-            // Multiline makes ^ match at each line start, which the lookahead needs to find the
-            // next "key=" line; IgnorePatternWhitespace allows the commented layout of the
-            // pattern.
-            MatchCollection mcKVPs = Regex.Matches(_content, _iniParserPattern, RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
-
-            var sections = from Match m in mcKVPs
-                           where mcKVPs != null
-                           where mcKVPs.Count > 0
-                           select new
-                           {
-                               // The Key and Value capture lists are filled in step, so index i in
-                               // one always pairs with index i in the other.
-                               Name = m.Groups["Section"].ToString(),
-                               Pairs = (from cpt in m.Groups["KVPs"].Captures.Cast<Capture>() select cpt.ToString()),
-                               Keys = m.Groups["Key"].Captures.Cast<Capture>().Select(cpt => cpt.ToString()).ToArray(),
-                               Values = m.Groups["Value"].Captures.Cast<Capture>().Select(cpt => cpt.ToString()).ToArray(),
-                           };
+            List<IniSection> sections = ReadSections(_content);
 
             var retDict = new Dictionary<string, Dictionary<string, List<string>>>();
             foreach (var section in sections)
             {
+                if (section.Pairs.Count == 0) continue;
+
                 var kvpDict = new Dictionary<string, List<string>>();
                 // Add throws on a second section with the same name; sections are not merged.
                 retDict.Add(section.Name, kvpDict);
-                for (int i = 0; i < section.Keys.Length; i++)
+                foreach (var pair in section.Pairs)
                 {
-                    // Keys and values are trimmed because the Value group swallows the line break
-                    // before the next key.
-                    string key = section.Keys[i].Trim();
-                    string value = section.Values[i].Trim();
+                    // Trimming also removes the carriage return and the blank lines that are
+                    // still attached to the end of a value.
+                    string key = pair.Key.Trim();
+                    string value = pair.Value.ToString().Trim();
 
                     if (!kvpDict.ContainsKey(key))
                     {
@@ -156,5 +133,53 @@
 
             return retDict;
         }
+
+        /// <summary>
+        /// Splits the content into its sections. Everything in front of the first header is ignored.
+        /// </summary>
+        private static List<IniSection> ReadSections(string content)
+        {
+            var sections = new List<IniSection>();
+            IniSection current = null;
+
+            // Only the line feed is split off, so a value that spans several lines keeps its line
+            // breaks as they are in the file.
+            foreach (string rawLine in content.Split('\n'))
+            {
+                string line = rawLine;
+                int headerEnd = line.IndexOf(']');
+                if (headerEnd >= 0 && line.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    int nameStart = line.IndexOf('[') + 1;
+                    current = new IniSection { Name = line.Substring(nameStart, headerEnd - nameStart) };
+                    sections.Add(current);
+                    // A pair may follow on the same line as the header.
+                    line = line.Substring(headerEnd + 1);
+                }
+
+                if (current == null || line.TrimStart().StartsWith(";", StringComparison.Ordinal)) continue;
+                AddLine(current, line);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Adds a line to the section, either as a new pair or as continuation of the last value
+        /// </summary>
+        private static void AddLine(IniSection section, string line)
+        {
+            // Only the first "=" separates key and value; any further one belongs to the value.
+            int separator = line.IndexOf('=');
+            if (separator >= 0)
+            {
+                var value = new StringBuilder(line.Substring(separator + 1));
+                section.Pairs.Add(new KeyValuePair<string, StringBuilder>(line.Substring(0, separator), value));
+            }
+            else if (section.Pairs.Count > 0)
+            {
+                section.Pairs[section.Pairs.Count - 1].Value.Append('\n').Append(line);
+            }
+        }
     }
 }
